On the debug initial setting page, most commands start opening a page and return at once, and nothing records that a page is already on its way. A quick second tap, or a tap on another button, starts another navigation, so the same page can open twice or two pages can pile up.

While one of these commands is opening a page, every command that leaves this page, including normal launch, should be unavailable and do nothing if invoked. All should become usable again once that navigation ends, even if it failed. Copying to the clipboard should stay available throughout.

The commands on this page that name a target page all follow one pattern: a DelegateCommand with only an execute body that calls NavigationService.NavigateAsync and drops the task it returns. The comment in ProviAsMImapCommand says as much: the command returns before navigation finishes. Nothing in these lines keeps the task or notes that a page is being opened, so the view model has no idea whether it is idle or halfway through leaving.

That matters because a DelegateCommand built without a can-execute function always reports that it can run. From the moment the first tap returns until the next page appears, every button bound to these commands is probably still live. On a slow device the gap is easy to hit, and testers working through the account scenarios are just the people who tap quickly.

Take OpenDebugMenuCommand executed twice while the first navigation is pending. Under the present lines both executions call NavigateAsync with "DebugMenuPage", and CanExecute() returns true before, between and after them. The service receives two requests, and the likely result is the same page stacked twice. With the new lines the first execution sets _isNavigating, CanExecute() turns false, and the second returns before touching the service, so there is one request.

The mixed case is worse for the person debugging. If CreateImapCommand runs and CreateMImapCommand follows before the first has finished, today the service is asked for "ImapAccountCreatePage" and then "MimapAccountCreatePage", so two account creation scenarios overlap. A flag per command would not stop that. The state therefore has to belong to the page as a whole, and the second command must see that the first is still running.

So I want one _isNavigating flag and one list of the commands that leave the page. CreateNavigationCommand builds a command around a function that returns a task, gives it CanNavigate as its can-execute function and adds it to the list. SetNavigating changes the flag and raises CanExecuteChanged on every command in the list, which is how bound buttons learn to disable and enable themselves without any change to the view.

The six commands that pass only a page name become calls to CreatePageCommand, which wraps CreateNavigationCommand. The two that open "DrarinixAccountSettingPage" keep their own bodies, because they build parameters first, and now return the task. The parameters stay as they are: production server with M-IMAP mode for one, only the development server type for the other. Having the factory take a function returning Task also spares me from naming the parameter type in a helper signature.

A can-execute function alone is not quite enough. Executing a DelegateCommand directly does not consult it, and a second tap may arrive before the button has reacted to the change notification. StartNavigation therefore checks the flag again before doing anything. The same check goes at the top of the normal launch body, so that a late tap there is ignored as well rather than merely discouraged by a disabled button.

LaunchNormalCommand is the awkward one. It calls NavigationHandler.GotoNextPage, and the present lines use no result from it, so I have no completion to wait for. I let it respect a navigation that is already running, but it does not set the flag itself. Setting it with no reliable moment to clear it could leave the page locked for good, which is a worse fault than the one being fixed. Whether the handler can report completion still has to be checked, and that could be a later step.

Failure needs care. Today a navigation task that faults is simply dropped, and nothing is thrown from the command. Awaiting that task directly in an async void body would turn the fault into an unhandled exception and could bring the app down. I await Task.WhenAny on it instead: that finishes when the navigation finishes in any state and does not rethrow its fault. The commands come back after a failure or a cancellation just as they do after success.

A call that throws before it returns a task is a separate case. At present such an exception leaves the command's execute body directly. StartNavigation keeps that by invoking the function synchronously inside a try block, clearing the flag in the catch and rethrowing. Only the wait for the end of the navigation lives in an async method, ReleaseNavigationAsync, so there is no async void anywhere and the caller gets a synchronous exception in the same place as before.

I did consider making each command async and disabling only itself, or ignoring taps for a fixed interval. The first leaves the mixed case open. The second has to guess a duration: too short on a slow device, irritating on a fast one. The task that NavigateAsync already returns is an exact signal for when the page may accept input again, so tying availability to it needs no guess at all.

Threading looks simple. Commands run from taps on the UI thread, and the await resumes on the captured context, so the flag and the list are probably only ever used there and need no lock. If a fake service returns a completed task, ReleaseNavigationAsync runs straight through and the command is usable again as soon as Execute returns. A navigation whose task never completes would keep the commands disabled; I accept that, since another request on top of a stuck one is unlikely to help.

CopyStringCommand stays out of this. It resolves the clipboard service and copies its argument, it does not leave the page, and being able to copy a value while a page is loading does no harm. The public command properties keep their names and the DelegateCommand type, so existing bindings should go on working. The visible difference is that buttons bound to the leaving commands become disabled while a page is opening.

A test should use a navigation service whose task it completes by hand. Executing OpenDebugMenuCommand twice should produce one request, with CanExecute() false on all nine leaving commands and still true on the copy command. Completing the task should make all nine true again, and so should faulting it, with nothing thrown out of the command. Invoking LaunchNormalCommand during the pending navigation should not reach GotoNextPage. A service that throws synchronously should let the exception through and leave the commands usable.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using BelriVo.Core.UI;
 using BelriVo.Core.Services;
 using BelriVo.Core.Dependency;
@@ -28,6 +30,16 @@
 
         private bool _disposed = default(bool);
 
+        /// <summary>
+        /// Commands that leave this page. They are enabled and disabled together.
+        /// </summary>
+        private readonly List<DelegateCommand> _navigationCommands = new List<DelegateCommand>();
+
+        /// <summary>
+        /// True from the start of a page navigation until its task has finished.
+        /// </summary>
+        private bool _isNavigating = default(bool);
+
         // パッケージ名を表示する
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
         /// <summary>
@@ -94,70 +106,60 @@
             // 通常起動を行う
             LaunchNormalCommand = new DelegateCommand(() =>
             {
+                if (_isNavigating)
+                {
+                    return;
+                }
+
                 // Hands the choice of the next page to NavigationHandler with
                 // LaunchAction.Migration, unlike the other commands, which name their target page
                 // directly.
                 NavigationHandler.GotoNextPage(LaunchAction.Migration, NavigationService);
-            });
+            }, CanNavigate);
+            // Respects a running navigation, but does not mark one itself: there is no task to
+            // wait for here.
+            _navigationCommands.Add(LaunchNormalCommand);
 
             // プロビジョンサーバから IMAPアカウント情報を取得して、MIMAP へ引き継ぐ
-            ProviAsMImapCommand = new DelegateCommand(() =>
+            ProviAsMImapCommand = CreateNavigationCommand(() =>
             {
                 // Production server together with M-IMAP mode; the account setting page reads both
                 // from these parameters.
                 var parameter = new NavigationParameters()
                     .SetServerConfigurationType(ServerConfigurationType.Production)
                     .SetAccountSettingMode(AccountSettingMode.Mimap);
-                // The returned task is not awaited, so the command returns before navigation
-                // finishes.
-                NavigationService.NavigateAsync("DrarinixAccountSettingPage", parameter);
+                // The command still returns before navigation finishes; the returned task decides
+                // when the navigation commands become available again.
+                return NavigationService.NavigateAsync("DrarinixAccountSettingPage", parameter);
             });
 
             // 開発サーバに接続して引き継ぎを行う
-            ProviDevelopmentServerCommand = new DelegateCommand(() =>
+            ProviDevelopmentServerCommand = CreateNavigationCommand(() =>
             {
                 // Only the server type is passed here; no account setting mode is set.
                 var parameter = new NavigationParameters()
                     .SetServerConfigurationType(ServerConfigurationType.Development);
-                NavigationService.NavigateAsync("DrarinixAccountSettingPage", parameter);
+                return NavigationService.NavigateAsync("DrarinixAccountSettingPage", parameter);
             });
 
 
             // シナリオBのIMAPアカウント作成を呼ぶ
-            CreateImapCommand = new DelegateCommand(() =>
-            {
-                NavigationService.NavigateAsync("ImapAccountCreatePage");
-            });
+            CreateImapCommand = CreatePageCommand("ImapAccountCreatePage");
 
             // シナリオCのM-IMAPアカウント作成を呼ぶ
-            CreateMImapCommand = new DelegateCommand(() =>
-            {
-                NavigationService.NavigateAsync("MimapAccountCreatePage");
-            });
+            CreateMImapCommand = CreatePageCommand("MimapAccountCreatePage");
 
             // Debug メニューの SIM 情報設定ページを開く
-            OpenDebugSimSettingCommand = new DelegateCommand(() =>
-            {
-                NavigationService.NavigateAsync("DebugSimInformationSettingPage");
-            });
+            OpenDebugSimSettingCommand = CreatePageCommand("DebugSimInformationSettingPage");
 
             // 引き継ぎ設定ページを開く
-            OpenDebugAddressPortabilitySettingCommand = new DelegateCommand(() =>
-            {
-                NavigationService.NavigateAsync("DebugAddressPortableSettingPage");
-            });
+            OpenDebugAddressPortabilitySettingCommand = CreatePageCommand("DebugAddressPortableSettingPage");
 
             // ポーリング設定ページを開く
-            OpenDebugPollingSettingCommand = new DelegateCommand(() =>
-            {
-                NavigationService.NavigateAsync("DebugPollingSettingPage");
-            });
+            OpenDebugPollingSettingCommand = CreatePageCommand("DebugPollingSettingPage");
 
             // デバッグメニューを開く
-            OpenDebugMenuCommand = new DelegateCommand(() =>
-            {
-                NavigationService.NavigateAsync("DebugMenuPage");
-            });
+            OpenDebugMenuCommand = CreatePageCommand("DebugMenuPage");
 
             // クリップボードにコピーする
             CopyStringCommand = new DelegateCommand<string>((arg) =>
@@ -166,6 +168,67 @@
                 // command runs rather than injected; arg is passed through unchanged.
                 DependencyManager.Instance.Container.Resolve<IClipboardService>().CopyToClipboardString(arg, null);
             });
+        }
+
+        // ページ名だけで遷移するコマンドを作る
+        private DelegateCommand CreatePageCommand(string pageName)
+        {
+            return CreateNavigationCommand(() => NavigationService.NavigateAsync(pageName));
+        }
+
+        // 遷移中は実行できないコマンドを作る
+        private DelegateCommand CreateNavigationCommand(Func<Task> navigate)
+        {
+            var command = new DelegateCommand(() => StartNavigation(navigate), CanNavigate);
+            _navigationCommands.Add(command);
+            return command;
+        }
+
+        private bool CanNavigate()
+        {
+            return !_isNavigating;
+        }
+
+        private void StartNavigation(Func<Task> navigate)
+        {
+            // A second tap can arrive before the button has been disabled.
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            SetNavigating(true);
+
+            Task navigation;
+            try
+            {
+                navigation = navigate();
+            }
+            catch
+            {
+                SetNavigating(false);
+                throw;
+            }
+
+            ReleaseNavigationAsync(navigation);
+        }
+
+        private async Task ReleaseNavigationAsync(Task navigation)
+        {
+            // WhenAny finishes on success, failure and cancellation alike and does not rethrow,
+            // so a failed navigation also makes the commands available again.
+            await Task.WhenAny(navigation);
+            SetNavigating(false);
+        }
+
+        private void SetNavigating(bool isNavigating)
+        {
+            _isNavigating = isNavigating;
+
+            foreach (var command in _navigationCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
